An OCR character whose confidence is missing is recognised only when the engine reports exactly -1. If the missing value arrives as some other negative number, for example -0.01 after rescaling, or as NaN, the character is treated as having a real confidence. It gets a font context it should not have, and the meaningless number lands on the token. Any negative or NaN confidence should count as missing: such characters get no font context and carry -1 as their confidence. Characters with a confidence of zero or more, or exactly -1, must come out as they do today.

The decision whether a character has a usable context rests on one line in `Convert`: `Math.Abs(ocrContext.Confidence - (-1)) < float.Epsilon`. It looks like a tolerant comparison, but `float.Epsilon` is the smallest positive float, roughly 1.4e-45, not a rounding allowance. No float or double near -1 other than -1 itself lies that close, so the line is an equality test. The comment above it says -1 means the character has no usable context, and that is the only form of "no confidence" the code understands.

That is fragile because the value comes from an OCR engine, and a sentinel rarely survives arithmetic. An engine wrapper that turns percentages into fractions makes -1 into -0.01, and an average over nothing gives NaN. I have no evidence of a particular engine doing either, but neither value can be a confidence, and the present test lets both through. NaN slips by because every ordered comparison with it is false, so the `if` is not taken and the character goes on to the cached font context that the comment contrasts with `TokenContext.None`.

There is a second half to the problem in `CreateToken`. It passes `token.Context.Confidence` straight to `Token.Create`, whatever `Convert` decided. If I only widened the test in `Convert`, a character at -0.01 would get `TokenContext.None` while its token still carried -0.01. Code further on that looks for -1 would probably not recognise that, and a NaN would spoil any average it enters. So both methods need to answer the same question in the same way, and the token should carry the one value that already stands for "missing".

I put the question in a small predicate, `HasConfidence`, which returns `ocrContext.Confidence >= 0`. Writing it as a positive test matters: NaN fails it without a separate check, whereas `Confidence < 0` would let NaN through again. The obvious alternative is to keep the shape of the current line and use a larger tolerance such as 0.001. That would catch a slightly rounded -1 but neither -0.01 nor NaN, so it treats one symptom only. I also leave out an upper limit, since nothing here tells me whether engines report on a 0 to 1 or a 0 to 100 scale, and a wrong guess would discard good characters.

Some values make this concrete. For -0.01 the present expression computes 0.99, which is not below `float.Epsilon`, so the character is treated as having a context and its token gets -0.01; afterwards the predicate is false, the context is `TokenContext.None` and the token gets -1. For 0.87 the present expression computes 1.87 and the character keeps its context and its 0.87; the predicate is true, so both stay. Exactly -1 gives 0 today and therefore `TokenContext.None`, with -1 on the token, and the new lines give the same pair.

Zero is the boundary that deserves care. It is a poor confidence but a real one, and today it is not taken for missing, so the comparison has to include it. The sentinel becomes a constant, `NoConfidence`, declared as an integer: in the conditional expression it converts implicitly to whatever floating type `Confidence` has, so the argument handed to `Token.Create` keeps its type. The header comment should state the rule as well, since it describes how each character gets its confidence and font context. The tokenizer calls `CreatePage` with the result, the tables and the correlation id, and that call is untouched.

A test should build pages from characters with confidences of -1, -0.01, NaN, 0 and 0.87. The first three should all yield `TokenContext.None` and a token confidence of -1, while the last two should keep their own confidence and a font context. The NaN case is the one most worth pinning down, because rewriting the predicate as a negated less-than looks harmless and would quietly bring that fault back.

@@ -1,8 +1,9 @@
 /*
  * Converts one OCR engine result plus detected tables into a RawPage. Characters pass through a
  * validity filter, then each becomes a raw token with a box, confidence, word index and a font
- * context drawn from a per-page cache. Tables and original words are mapped alongside, and the
- * skew angle goes into the OCR tokenization context.
+ * context drawn from a per-page cache. A character whose confidence is negative or NaN counts as
+ * having none: its token carries -1 and no font context. Tables and original words are mapped
+ * alongside, and the skew angle goes into the OCR tokenization context.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +24,10 @@
 {
     internal static class ResultsMapper
     {
+        // The confidence carried by tokens whose character came without a usable one. Every form of
+        // missing confidence is reduced to this value, so later stages have a single one to check.
+        private const int NoConfidence = -1;
+
         internal static RawPage CreatePage(OcrResult result, TableProcessingResult ocrTables, string correlationId)
         {
             Check.NotNull(result, "OcrResult should not be null");
@@ -44,15 +49,27 @@
         private static RawToken CreateToken(OcrCharacter token, TokenContextCache cache)
         {
             var box = Box.CreateUnchecked(token.Top, token.Left, token.Width, token.Height);
+            // The token's confidence and its context follow the same rule, so a token never carries
+            // a meaningless confidence next to TokenContext.None.
+            var confidence = HasConfidence(token.Context) ? token.Context.Confidence : NoConfidence;
             var context = Convert(token.Context, cache);
-            return new RawToken(Tokenization.Token.Create(token.Char, box, token.Context.Confidence, token.WordIndex), context);
+            return new RawToken(Tokenization.Token.Create(token.Char, box, confidence, token.WordIndex), context);
+        }
+
+        private static bool HasConfidence(OcrContext ocrContext)
+        {
+            // Engines signal a missing confidence with -1, but the value may have been rescaled or
+            // rounded on its way here, so any negative number counts as missing. Zero is a real, if
+            // poor, confidence. The test is written as ">= 0" because NaN fails it too; "< 0" would
+            // let NaN pass as a confidence.
+            return ocrContext.Confidence >= 0;
         }
 
         private static TokenContext Convert(OcrContext ocrContext, TokenContextCache cache)
         {
-            // A confidence of -1 means the character has no usable context, so it gets
+            // A missing confidence means the character has no usable context, so it gets
             // TokenContext.None instead of a cached font context.
-            if (Math.Abs(ocrContext.Confidence - (-1)) < float.Epsilon)
+            if (!HasConfidence(ocrContext))
             {
                 return TokenContext.None;
             }
